The minimum and maximum tracking in `ClusteringUtils` is written out by hand for every coordinate. `FindBounds` repeats the same pair of comparisons for each axis, and `UnionAll` repeats it again for each end of every box, so one wrong comparison or assignment would be easy to miss. `EuclideanDistance2D` likewise spells out the squared sum that `EuclideanDistanceSquared` exists to provide, and `UnionAll` ends in a longer branch than it needs. State each of these rules once and keep the code short. Signatures and results must stay the same, including for empty input and NaN coordinates.

The bounds code here is one small idea copied many times. `FindBounds` tests `p.X` against `minX` and `maxX`, then `p.Y` against `minY` and `maxY`, each as its own three-line block. `UnionAll` does the same for `XStart`, `XEnd`, `YStart` and `YEnd`, which makes eight more blocks. That is twelve comparisons in all, each with a matching assignment, and they differ only in which value and which limit they name and in whether they test with `<` or `>`.

Nothing is wrong in those comparisons today; the trouble is what they cost to read and change. A slip such as assigning `rb.XStart` where `rb.XEnd` is meant would look almost like its neighbours and would only show up for boxes whose ends run a particular way. I want the widening rule to exist once, so that each loop only says which values belong to which axis.

The smallest thing that does this is a private helper, `ExtendRange`, that takes a value and the two limits by reference. `FindBounds` then needs one call per axis and `UnionAll` needs one call per box end. I considered a small range type holding both limits, but it would also replace the local variables and the constructor arguments in both methods, and that is more machinery than four doubles deserve. Passing the locals by reference leaves their seeds and the final `RibbonCoords` calls as they are.

The obvious shortcut is `Math.Min` and `Math.Max`, and I am deliberately not using it. The present blocks use `<` and `>`, and both are false for NaN, so a NaN coordinate is passed over and the limits survive. `Math.Min` returns NaN as soon as either argument is NaN, so a single bad point would spoil the whole box. The helper therefore keeps the two plain comparisons, and a comment on it says why, because that shortcut is exactly what someone would reach for later.

The two tests in the helper also have to stay independent, not joined by an `else`. `FindBounds` seeds `minX` with `double.MaxValue` and `maxX` with `double.MinValue`, so the first ordinary value must move both limits. For the points (3, 7) and (1, 9), the current loop sets both X limits to 3 and both Y limits to 7 on the first point, then lowers `minX` to 1 and raises `maxY` to 9. The result is `RibbonCoords(1, 7, 3, 9)`. With the helper, the calls on 3 and 7 move both limits of each axis, the calls on 1 and 9 move one each, and the result is the same.

`UnionAll` needs a little more care because it also remembers orientation. The check that clears `inverted` when `rb.YEnd > rb.YStart` is a different question from the extremes, so it stays in the loop after the four calls. Take a single box with `XStart` 5, `XEnd` 1, `YStart` 4 and `YEnd` 2. Today the X limits become 1 and 5, the Y limits become 2 and 4, `inverted` stays true, and the method returns `RibbonCoords(1, 4, 5, 2)`. Afterwards, the calls visit 5, 1, 4 and 2 in that order and reach the same limits, so the returned box is the same.

The end of `UnionAll` is an if/else whose two arms build the same object with `minY` and `maxY` swapped. A conditional expression puts the two calls next to each other, so the swap is the only thing left to notice. Empty input still takes the `inverted` arm, because the flag starts true and no box clears it, and the limits are returned as seeded.

`EuclideanDistance2D` has the same kind of repetition. It subtracts the coordinates, squares and adds them, and takes the root, while `EuclideanDistanceSquared` takes the same two arrays and is by name the part under the root. Calling it inside `Math.Sqrt` leaves the root as the only difference between the two metrics. For (0, 0) and (3, 4) the present code computes 9 + 16 and returns 5; the new form takes the root of the same 25. I still have to check that the squared version subtracts and sums in the same order, so that rounding does not shift.

Callers should notice none of this. `ConnectorRibbonBuilder` and `Optics` pass `EuclideanDistance2D` around as a delegate, so its parameters and return type must stay put, and `DbScan` falls back to the squared version, which I am not altering. `FindBounds` and `UnionAll` keep their signatures too, and `ExtendRange` is private, so nothing new becomes public.

A test should pin the parts that a later tidy-up could break. For `FindBounds`, that means a single point, an empty sequence, and a list with one NaN coordinate among ordinary ones. For `UnionAll`, it means a box with its X ends reversed, a set of boxes that all have `YStart` above `YEnd`, and a mixed set where one ordinary box turns the result upright. For the distance, the 3 and 4 pair is enough.

@@ -89,9 +89,7 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static double EuclideanDistance2D(double[] p1, double[] p2) {
-			var p21 = p2[0] - p1[0];
-			var p22 = p2[1] - p1[1];
-			return Math.Sqrt(p21 * p21 + p22 * p22);
+			return Math.Sqrt(EuclideanDistanceSquared(p1, p2));
 		}
 
 		/// <summary>
@@ -130,6 +128,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static void ExtendRange(double value, ref double min, ref double max) {
+			// Plain comparisons rather than Math.Min and Math.Max: a NaN value fails both and
+			// leaves the range as it is.
+			if(value < min) {
+				min = value;
+			}
+			if(value > max) {
+				max = value;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static RibbonCoords FindBounds<T>(IEnumerable<T> points) where T : IPlotPoint {
 			var minX = double.MaxValue;
 			var minY = double.MaxValue;
@@ -137,18 +147,8 @@
 			var maxY = double.MinValue;
 
 			foreach(var p in points) {
-				if(p.X < minX) {
-					minX = p.X;
-				}
-				if(p.X > maxX) {
-					maxX = p.X;
-				}
-				if(p.Y < minY) {
-					minY = p.Y;
-				}
-				if(p.Y > maxY) {
-					maxY = p.Y;
-				}
+				ExtendRange(p.X, ref minX, ref maxX);
+				ExtendRange(p.Y, ref minY, ref maxY);
 			}
 			return new RibbonCoords(minX, minY, maxX, maxY);
 		}
@@ -165,41 +165,18 @@
 			var inverted = true;
 
 			foreach(var rb in ribbons) {
-				if(rb.XStart < minX) {
-					minX = rb.XStart;
-				}
-				if(rb.XEnd < minX) {
-					minX = rb.XEnd;
-				}
-				if(rb.XStart > maxX) {
-					maxX = rb.XStart;
-				}
-				if(rb.XEnd > maxX) {
-					maxX = rb.XEnd;
-				}
-				if(rb.YStart < minY) {
-					minY = rb.YStart;
-				}
-				if(rb.YEnd < minY) {
-					minY = rb.YEnd;
-				}
-				if(rb.YStart > maxY) {
-					maxY = rb.YStart;
-				}
-				if(rb.YEnd > maxY) {
-					maxY = rb.YEnd;
-				}
+				ExtendRange(rb.XStart, ref minX, ref maxX);
+				ExtendRange(rb.XEnd, ref minX, ref maxX);
+				ExtendRange(rb.YStart, ref minY, ref maxY);
+				ExtendRange(rb.YEnd, ref minY, ref maxY);
 				if(rb.YEnd > rb.YStart) {
 					inverted = false;
 				}
 			}
 
-			if(inverted) {
-				return new RibbonCoords(minX, maxY, maxX, minY);
-			}
-			else {
-				return new RibbonCoords(minX, minY, maxX, maxY);
-			}
+			return inverted
+				? new RibbonCoords(minX, maxY, maxX, minY)
+				: new RibbonCoords(minX, minY, maxX, maxY);
 		}
 	}
 }
